The loading-screen hearts misbehave when StartLoad and EndLoad overlap. If loading ends during the one-second fade-in, the hearts keep fading in to full before they start to fade out. If a new load starts while they are fading out, they fade back in, then fade out anyway and switch themselves off, even though the newest request was to show them.

The most recent request should win, and the fade should reverse from wherever it is. The pulse should also stay strictly between 95% and 100% of each heart's size, without creeping past those bounds.

Right now the fade state is two independent booleans, `fadingIn` and `fadingOut`. `StartLoad` sets one and `EndLoad` sets the other, and neither clears its opposite. `Update` checks `fadingIn` first and only reaches the `else if( fadingOut )` branch when `fadingIn` is false. So whenever both flags are set, fading in runs to completion before fading out begins. The flag order decides the outcome, not the call order.

That gives two wrong sequences. The first is `EndLoad` during a fade-in. With `fadeInRate` at 1 and `fadeOutRate` at 4 from `Reset`, suppose the hearts are at alpha 0.5 when `EndLoad` arrives. They keep rising for another 0.5 seconds to reach 1, then take 0.25 seconds to fall to 0. The screen lingers for 0.75 seconds when it could be gone in 0.125.

The second sequence is worse: `StartLoad` during a fade-out. At alpha 0.5, both flags are true again. The hearts climb to 1, `fadingIn` clears, and the still-set `fadingOut` takes over and fades them to 0. That path ends in `NGUITools.SetActive( gameObject, false )`, so the hearts disappear and the object switches itself off during a load that just asked for them. The loading screen calls `Reset` then `StartLoad` when a load begins and `EndLoad` when it finishes, so back-to-back loads can realistically hit this.

The second weakness is where the animation keeps its state. The fade reads `hearts[0].alpha` every frame of a fade as the shared value. The pulse reads `hearts[i].transform.localScale.x` back every frame, adds or subtracts `scaleRate * Time.deltaTime`, and flips direction only after the scale has already crossed a bound. The crossing value is what gets written to the transform.

So each heart briefly goes below 95% and above 100% of its default size, against what the file's header promises. For example, with a default scale of 1 and a frame of 0.02 seconds, the step is 0.008. A heart shrinking from 0.952 lands on 0.944, the test `scale < defaultHeartScale[i] * minScale` flips it, and 0.944 is written out. Anything else that touches those alphas or scales is also silently absorbed into the animation. An empty `hearts` array makes the fade branches throw on `hearts[0]`.

I want to fix both by making the component own its animation state instead of reading it back from the widgets. For the fade, I replace the two booleans with one private state: hidden, fading in, shown, or fading out. Alongside it I keep a private `fadeAlpha`.

`StartLoad` puts the state into fading in and `EndLoad` puts it into fading out. Since there is only one state, the last call wins automatically, and `fadeAlpha` simply carries on from where it is. In `Update`, fading in raises `fadeAlpha` by `fadeInRate * Time.deltaTime` and settles into shown at 1. Fading out lowers it by `fadeOutRate * Time.deltaTime`, and at 0 it settles into hidden and calls `NGUITools.SetActive( gameObject, false )` exactly as before. Both branches then push `fadeAlpha` to every heart through one small helper, which replaces the two duplicated loops. Hidden and shown do nothing, just as the old code did nothing with both flags clear.

Under the new lines, the first example goes down from 0.5 at 4 per second and reaches 0 after 0.125 seconds. The second example climbs back from 0.5 to 1 in half a second and stays shown. It never deactivates, because `EndLoad` is no longer pending.

I considered the smaller fix of having `StartLoad` clear `fadingOut` and `EndLoad` clear `fadingIn`. That would cure the ordering, but the alpha would still live on `hearts[0]`, the duplicated loops would remain, and an empty array would still throw. One state variable makes "which fade is active" impossible to get contradictory, so I prefer it.

For the pulse, I keep `scaleDown` as it is and add a per-heart progress value running from 0 at `minScale` to 1 at the default scale. The written scale is `defaultHeartScale[i] * Mathf.Lerp( minScale, 1f, progress )`. When progress reaches a bound it is clamped there and the direction flips, so the scale can never leave the 95–100% band.

To keep the speed exactly what it is today, I convert `scaleRate`, which is in absolute scale units per second, into progress by dividing by the width of the swing, `defaultHeartScale[i] * ( 1f - minScale )`. In the example above, the swing is 0.05 and the progress step is 0.008 / 0.05 = 0.16. A heart at 0.952 sits at progress 0.04, would go to −0.12, is clamped to 0, and is drawn at exactly 0.95. Because the progress step times the swing equals the old step, the pulse period stays as it is apart from the removed overshoot.

There are edge cases in that division. A heart with a default scale of 0 would divide by zero, so a zero swing uses a step of 1. That just toggles direction each frame while the scale stays 0. A mirrored heart with a negative default scale would give a negative swing, so I take the absolute value. The lerp still produces the correctly signed scale between 95% and 100% of the default.

`Reset` changes in step with this. Picking `Random.Range( minScale, 1f )` of the default scale is uniformly equivalent to picking a random progress in `Random.Range( 0f, 1f )`, so hearts still start out of step. Even hearts still shrink first and odd hearts still grow first. `Reset` then zeroes `fadeAlpha`, applies it to all hearts, and puts the state back to hidden in place of clearing the two flags. The rates stay at 1 and 4, and the existing comment about one second and a quarter second remains accurate.

`Init` allocates the progress array and starts every heart at progress 1, its authored size. It also seeds `fadeAlpha` from the first heart's alpha, or 0 when there are no hearts. That way, a `StartLoad` or `EndLoad` issued without a preceding `Reset` still starts from whatever the hearts were authored with, as the old read of `hearts[0].alpha` did.

The public surface is unchanged: `Reset`, `StartLoad`, `EndLoad` and `hearts` keep their names and signatures, so both callers compile and behave the same in the non-overlapping case. I also update the header comment to say that the latest of the two calls wins and that the pulse stays inside its band, and I document the two public methods.

A test should pin down five things. `EndLoad` halfway through a fade-in falls straight to 0 and deactivates. `StartLoad` halfway through a fade-out returns to 1 and leaves the object active. A plain `Reset`, `StartLoad` sequence still reaches full alpha in about a second. `EndLoad` after a full fade-in still takes about a quarter second and deactivates. Finally, over many frames with large and small deltas, no heart's scale leaves the range from `minScale` times its default scale up to its default scale.

@@ -1,7 +1,8 @@
 /*
  * Animates the pulsing hearts on the loading screen. Reset makes them invisible with staggered
  * scales, StartLoad fades them in, and EndLoad fades them out and then deactivates the object.
- * Throughout, each heart's scale swings between 95% and 100% of its original size.
+ * The latest of StartLoad and EndLoad wins: a fade still running reverses from its current alpha.
+ * Throughout, each heart's scale swings between 95% and 100% of its original size, never beyond.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private float[] defaultHeartScale;
 	private bool[] scaleDown;
 	
+	/// <summary>
+	/// How far each heart is through its swing, from 0 at minScale to 1 at its default scale. Kept
+	/// here rather than read back from the transform so the pulse never drifts or overshoots.
+	/// </summary>
+	private float[] scaleProgress;
+	
 	private const float minScale = 0.95f;
 	
 	private float scaleRate = 0.4f;
@@ -22,8 +29,21 @@
 	/// </summary>
 	private bool initialised = false;
 	
-	private bool fadingIn = false;
-	private bool fadingOut = false;
+	private enum FadeState
+	{
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+	
+	private FadeState fadeState = FadeState.Hidden;
+	
+	/// <summary>
+	/// The shared alpha of all hearts, owned by this component so a fade can reverse from wherever
+	/// it currently is.
+	/// </summary>
+	private float fadeAlpha = 0f;
 	
 	private float fadeInRate;
 	private float fadeOutRate;
@@ -38,67 +58,62 @@
 	
 	private void Update()
 	{
-		if( fadingIn )
-		{
-			// The first heart's alpha serves as the shared fade value, and every heart is set to
-			// it.
-			float alpha = hearts[0].alpha;
-			alpha += fadeInRate * Time.deltaTime;
-			
-			if( alpha >= 1f )
-			{
-				alpha = 1f;
-				fadingIn = false;
-			}
-			
-			for( int i = 0; i < hearts.Length; ++i )
-			{
-				hearts[i].alpha = alpha;
-			}
-		}
-		else if( fadingOut )
-		{
-			float alpha = hearts[0].alpha;
-			alpha -= fadeOutRate * Time.deltaTime;
-			
-			if( alpha <= 0f )
-			{
-				alpha = 0f;
-				fadingOut = false;
+		if( fadeState == FadeState.FadingIn )
+		{
+			fadeAlpha += fadeInRate * Time.deltaTime;
+			
+			if( fadeAlpha >= 1f )
+			{
+				fadeAlpha = 1f;
+				fadeState = FadeState.Shown;
+			}
+			
+			ApplyAlpha();
+		}
+		else if( fadeState == FadeState.FadingOut )
+		{
+			fadeAlpha -= fadeOutRate * Time.deltaTime;
+			
+			if( fadeAlpha <= 0f )
+			{
+				fadeAlpha = 0f;
+				fadeState = FadeState.Hidden;
 				NGUITools.SetActive( gameObject, false );
 			}
-	
-			for( int i = 0; i < hearts.Length; ++i )
-			{
-				hearts[i].alpha = alpha;
-			}
+			
+			ApplyAlpha();
 		}
 		
 		// scale hearts
 		for( int i = 0; i < hearts.Length; ++i )
 		{
-			float scale = hearts[i].transform.localScale.x;
+			// scaleRate is in scale units per second, so convert it into progress through this
+			// heart's swing to keep the same speed.
+			float swing = ScaleSwing( i );
+			float step = swing > 0f ? scaleRate * Time.deltaTime / swing : 1f;
 			
 			if( scaleDown[i] )
 			{
-				scale -= scaleRate * Time.deltaTime;
+				scaleProgress[i] -= step;
 				
-				if( scale < defaultHeartScale[i] * minScale )
+				if( scaleProgress[i] <= 0f )
 				{
+					scaleProgress[i] = 0f;
 					scaleDown[i] = false;
 				}
 			}
 			else
 			{
-				scale += scaleRate * Time.deltaTime;
+				scaleProgress[i] += step;
 				
-				if( scale > defaultHeartScale[i] )
+				if( scaleProgress[i] >= 1f )
 				{
+					scaleProgress[i] = 1f;
 					scaleDown[i] = true;
 				}
 			}
 			
-			hearts[i].transform.localScale = new Vector3( scale, scale, 1f );
+			ApplyScale( i );
 		}
 	}
 	
@@ -108,42 +123,78 @@
 		
 		for( int i = 0; i < hearts.Length; ++i )
 		{
-			hearts[i].alpha = 0f;
-			// Even hearts start shrinking and odd ones growing, from random start scales, so the
-			// hearts pulse out of step.
+			// Even hearts start shrinking and odd ones growing, from random points in their swing,
+			// so the hearts pulse out of step.
 			scaleDown[i] = ( i % 2 ) == 0 ? true : false;
-			
-			float scale = defaultHeartScale[i] * Random.Range( minScale, 1f );
-			hearts[i].transform.localScale = new Vector3( scale, scale, 1f );
-		}
+			scaleProgress[i] = Random.Range( 0f, 1f );
+			ApplyScale( i );
+		}
+		
+		fadeAlpha = 0f;
+		ApplyAlpha();
 		
 		// Fading in takes one second and fading out a quarter second.
 		fadeInRate  = 1f;
 		fadeOutRate = 4f;
 
-		fadingIn = false;
-		fadingOut = false;
-	}
-	
+		fadeState = FadeState.Hidden;
+	}
+	
+	/// <summary>
+	/// Fades the hearts in from their current alpha, reversing a fade-out that is still running.
+	/// </summary>
 	public void StartLoad()
 	{
-		fadingIn = true;
-	}
-	
+		fadeState = FadeState.FadingIn;
+	}
+	
+	/// <summary>
+	/// Fades the hearts out from their current alpha, reversing a fade-in that is still running,
+	/// and deactivates the object once they are invisible.
+	/// </summary>
 	public void EndLoad()
 	{
-		fadingOut = true;
+		fadeState = FadeState.FadingOut;
 	}
 	
 	private void Init()
 	{
 		defaultHeartScale = new float[ hearts.Length ];
 		scaleDown = new bool[ hearts.Length ];
+		scaleProgress = new float[ hearts.Length ];
 		for( int i = 0; i < hearts.Length; ++i )
 		{
 			defaultHeartScale[i] = hearts[i].transform.localScale.x;
-		}
+			// Hearts start at their authored size, the top of the swing.
+			scaleProgress[i] = 1f;
+		}
+		
+		// Until Reset clears it, the fade starts from whatever alpha the hearts were authored with.
+		fadeAlpha = hearts.Length > 0 ? hearts[0].alpha : 0f;
 		
 		initialised = true;
 	}
+	
+	private void ApplyAlpha()
+	{
+		for( int i = 0; i < hearts.Length; ++i )
+		{
+			hearts[i].alpha = fadeAlpha;
+		}
+	}
+	
+	private void ApplyScale( int i )
+	{
+		float scale = defaultHeartScale[i] * Mathf.Lerp( minScale, 1f, scaleProgress[i] );
+		hearts[i].transform.localScale = new Vector3( scale, scale, 1f );
+	}
+	
+	/// <summary>
+	/// Width of heart i's swing in scale units: the distance between minScale of its default scale
+	/// and the default scale itself.
+	/// </summary>
+	private float ScaleSwing( int i )
+	{
+		return Mathf.Abs( defaultHeartScale[i] ) * ( 1f - minScale );
+	}
 }
